Once a command file is started from the print wizard, how its run ends is unreliable. A cancel made before the file reaches the print queue does not stop it: the wizard closes and the file prints anyway. If the task is aborted from elsewhere, or no task manager exists by then, the wizard stays on its printing page with no outcome. Every run should end exactly once, canceling by either route should really stop it, and a missing task manager should be reported as an error. Each wizard should run its file at most once, and the hidden browser controls should always come back when it closes.

The printing page raises StartPrinting, RunCommandFile builds an XMLScriptTask, and the actual queuing is posted to the window's dispatcher at Background priority. So there is a stretch of time in which the task exists but has not been handed to the task queue. Nothing in the class records that stretch. Each handler assumes that the task is already queued and acts accordingly, and most of the trouble follows from that assumption.

The worst case is a cancel in that stretch. Input runs at a higher dispatcher priority than Background, so a click on cancel can be handled before the posted callback. PrintingPage_CancelPrinting then detaches a Completed handler that is not attached yet, asks for the abort of a task that was never queued, and closes the window. The posted callback is still pending. When it runs, it attaches the handlers and calls QueueTask without asking whether anyone still wants the file printed.

The opposite failure is a wizard that never ends. RunCommandFile_RunBackground fetches the task manager again and skips QueueTask when it is null, so no event can ever arrive. Likewise, RunCommandFile_TaskCompleted has an empty case for TaskStatus.Aborted. That is harmless when the wizard's own cancel caused the abort, because Completed is detached first, but an abort that starts anywhere else leaves the printing page open with nothing to close it.

I want one explicit notion of how far the run has come: not started, waiting for the dispatcher, queued, ended. Ended is final for a wizard. With that in place, each event only has to ask whether the run is still open, and the first one to end it wins. A boolean canceled flag would fix the first case alone. It would not tell a waiting task from a queued one, and it would not settle what happens when two events both report the end.

The state needs no lock, provided that it is touched only on the window's dispatcher thread. The page and window events arrive there, and so does the background callback. The task's own events may well come from another thread, so they must not read or write the state. They should only post to the dispatcher, as the Completed handler does today for every status but Aborted. I make them post to a single callback that takes the task it is given, checks that this is the current one, and only then looks at its status.

Take a cancel while the run is waiting. Today the sequence is detach, abort, close, and then QueueTask, so the file prints after the user has canceled. In the new flow CancelRun sees Waiting, sets Ended, skips the abort because there is nothing in the queue, and closes the window. The posted callback then finds Ended where it requires Waiting and returns null before it attaches a handler or calls QueueTask.

Now take a task that is queued and then aborted from outside, with status Aborted. Today the Completed handler reaches the empty case and the window stays open. In the new flow the status is posted like any other. The callback finds a status other than Succeeded, so the run ends as unsuccessful: PrintingIsDone is left alone, the window closes, and the task's messages go through DisplayPrintMessages. A Succeeded status still marks printing as done before the window closes, and still shows its messages afterwards.

I am not certain that an aborted task always raises Completed as well as Aborted, so both handlers post the end. If both fire, the second callback finds Ended and does nothing. In the Aborted handler I post before calling Terminate on the task engine, because the end of the run should not depend on how that call returns. Posting does not wait for the dispatcher, so Terminate is not held up by the user interface.

For a cancel after queuing, the order of the old handler is worth keeping: detach Completed, abort, close. I set Ended before the abort, because the Aborted handler stays attached and will now post during it. That late callback has to find a closed run, or the user would get a messages window for something they canceled deliberately. A cancel before anything has started also becomes safe. Today it would dereference a null _xmlScriptTask, whereas NotStarted simply leads to closing the window.

The window has its own WizardCanceled event beside the page's CancelPrinting. At present the window's event closes the wizard and restores the controls but leaves the task alone. I route both through CancelRun, so cancel means the same thing whichever one arrives, and if both arrive the second is a no-op. WizardFinished keeps its milder meaning: it closes the window and does not touch a run that is still open.

A missing task manager needs an outcome the user can see. The two catch blocks already turn an exception text into a single error message, so I pull that into one helper and use it for this case too. The sentence itself is a literal in the code, since the change is confined to this class and I know of no resource string that fits. It probably belongs with the localized texts later. The existing exception messages keep their text, code and severity.

Restoring the browser controls is the other half of a reliable ending. Today it sits in two identical methods, WizardFinished and WizardCanceled, and it happens only if one of them is reached. ShowDialog blocks until the window is closed, so the natural place is a finally right after it in Execute. The order survives: a messages window opened by a callback inside that call is dismissed before ShowDialog returns, so the controls still come back last. A control that was hidden beforehand still stays hidden.

Two smaller points follow from keeping state. Execute has to reset the task and the state for each wizard, because the same command object may be executed again, and a leftover Ended would block the next run. StartPrinting also has to respect the state. A second request today would build a second task and overwrite the field, leaving the first one impossible to cancel, so I accept a request only from NotStarted.

Tests should pin down the order of events more than the texts. Canceling before the background callback runs must leave the queue untouched. Canceling afterwards must abort once and show no messages. An external abort, reported by one event or by both, must close the wizard once. A null task manager at queuing time must produce one error message, provided the file is of a kind for which messages are shown. In every case the navigator and breadcrumb must have their earlier visibility when Execute returns.

@@ -4,8 +4,9 @@
  * wizard window and its pages, hides the browser controls, and shows the window modally. When the
  * printing page raises StartPrinting, the file path is wrapped in an XMLScriptTask and queued
  * through a background dispatcher call. The task's outcome is then posted back to the window's
- * dispatcher. Success, error and cancel all close the window, may show the task's messages, and
- * restore the controls to the visibility saved in Execute.
+ * dispatcher. A run ends once, by success, error, abort or cancel, and its end closes the window.
+ * Except after a cancel, the task's messages may then be shown. Execute restores the controls to
+ * their saved visibility once the window has closed.
  */
 using System;
 using System.Windows.Threading;
@@ -41,10 +42,15 @@
         /// </summary>
         WizardMode _wizardMode;
         /// <summary>
-        /// The task most recently built by RunCommandFile. Cancel and both UI callbacks read this
-        /// field, not the task passed to them.
+        /// The task built by RunCommandFile for the current wizard, or null while there is none.
+        /// The UI callback ignores any other task that reports to it.
         /// </summary>
         XMLScriptTask _xmlScriptTask;
+        /// <summary>
+        /// How far the current wizard's run has come. It is read and written only on the window's
+        /// dispatcher thread, so it needs no lock.
+        /// </summary>
+        RunState _runState;
         PrintWizardWindow _printWizardWindow;
         RunCommandFilePage _runCommandFilePage;
         PrintingPage _printingPage;
@@ -52,8 +58,8 @@
         LabelBrowser _labelBrowser;
         FolderNavigator _folderNavigator;
         /// <summary>
-        /// Records whether the folder navigator was visible when Execute collapsed it, so the close
-        /// paths re-show it only in that case. _restoreBreadCrumb does the same for the breadcrumb.
+        /// Records whether the folder navigator was visible before the wizard opened, so it is
+        /// re-shown only in that case. _restoreBreadCrumb does the same for the breadcrumb.
         /// </summary>
         bool _restoreFolderNavigator;
         BreadCrumbControl _breadCrumb;
@@ -62,6 +68,15 @@
         public enum WizardMode
         {
             Full, InstantPrint
+        }
+
+        /// <summary>
+        /// Waiting means that the task is built but not yet handed to the task queue. Ended is
+        /// final for a wizard, whatever ended the run.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted, Waiting, Queued, Ended
         }
 
         public CommandRunCommandFile_PrintWizard(WizardMode wizardMode, AppData appData, Window owner, LabelBrowser labelBrowser,
@@ -93,8 +108,10 @@
                     _browserItem = item.Data as RepositoryFile;
 
                     _printWizardWindow = new PrintWizardWindow(_owner, _appData);
-                    // Both window-level events lead to the same restoring of hidden controls as
-                    // the task-driven paths.
+                    // The command object may be executed again, so each wizard starts without a run.
+                    _xmlScriptTask = null;
+                    _runState = RunState.NotStarted;
+                    // Cancel ends the run as well as the window. Finish only closes the window.
                     _printWizardWindow.WizardCanceled += PrintWizardWindow_WizardCanceled;
                     _printWizardWindow.WizardFinished += PrintWizardWindow_WizardFinished;
 
@@ -134,18 +151,19 @@
                         _printWizardWindow.Add(_printingPage);
                     }
 
-                    // Visibility is saved before collapsing. A control that was already hidden is
-                    // therefore left hidden when the wizard ends.
-                    _labelBrowser.ShowBrowserItems = false;
-                    _restoreFolderNavigator = _folderNavigator.Visibility == Visibility.Visible;
-                    if (_restoreFolderNavigator)
-                        _folderNavigator.Visibility = Visibility.Collapsed;
-                    _restoreBreadCrumb = _breadCrumb.Visibility == Visibility.Visible;
-                    if (_restoreBreadCrumb)
-                        _breadCrumb.Visibility = Visibility.Collapsed;
-                    // ShowDialog blocks until the window closes, so every task callback runs
-                    // inside this call, on the window's dispatcher loop.
-                    _printWizardWindow.ShowDialog();
+                    HideBrowserControls();
+                    try
+                    {
+                        // ShowDialog blocks until the window closes, so the callback that ends the
+                        // run is handled inside this call, on the window's dispatcher loop.
+                        _printWizardWindow.ShowDialog();
+                    }
+                    finally
+                    {
+                        // Control returns here however the window was closed, and only after a
+                        // messages window opened by the end of the run has been dismissed.
+                        RestoreBrowserControls();
+                    }
                 }
             }
 
@@ -154,16 +172,15 @@
 
         private void PrintingPage_StartPrinting(object sender, EventArgs e)
         {
-            RunCommandFile(_browserItem.FullName);
+            // A wizard runs its file once. A further request is ignored, because it would replace
+            // the task that a cancel has to abort.
+            if (_runState == RunState.NotStarted)
+                RunCommandFile(_browserItem.FullName);
         }
 
         void PrintingPage_CancelPrinting(object sender, EventArgs e)
         {
-            // Detaching Completed first keeps a task that ends during the abort from posting a
-            // success or error callback after the wizard has been canceled.
-            _xmlScriptTask.Completed -= RunCommandFile_TaskCompleted;
-            TerminateTask(_xmlScriptTask);
-            WizardCanceled();
+            CancelRun();
         }
 
         private void RunCommandFile(string commandFile)
@@ -174,106 +191,100 @@
             {
                 _xmlScriptTask = new XMLScriptTask(commandFile, XMLSourceType.File);
                 _xmlScriptTask.CloseFormatsAfterCompletion = false;
+                _runState = RunState.Waiting;
                 // Queuing is deferred at Background priority, so the dispatcher first handles
-                // higher-priority UI work that is already pending.
+                // higher-priority UI work that is already pending. That work may be a cancel.
                 _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new DispatcherOperationCallback(RunCommandFile_RunBackground), _xmlScriptTask);
             }
             catch (Exception ex)
             {
-                Messages messages = new Messages();
-                messages.Add(new Message(ex.Message, 0, MessageSeverity.Error, ""));
-                CancelWizardAndDisplayMessages(messages);
+                FailRun(ex.Message);
             }
         }
 
         /// <summary>
         /// Runs on the dispatcher with the task as its argument and returns null, as a
-        /// DispatcherOperationCallback must. If no task manager exists, nothing is queued and
-        /// nothing reports back.
+        /// DispatcherOperationCallback must. A run that was canceled while it waited is not
+        /// queued. If no task manager exists, the run ends with an error message.
         /// </summary>
         private object RunCommandFile_RunBackground(object taskIn)
         {
             try
             {
                 XMLScriptTask xmlScriptTask = taskIn as XMLScriptTask;
+                if (_runState != RunState.Waiting || xmlScriptTask != _xmlScriptTask)
+                    return null;
+
+                TaskManager taskManager = TaskManagerSingleton.GetInstance();
+                if (taskManager == null)
+                {
+                    FailRun("No print task manager is available, so the file was not run.");
+                    return null;
+                }
+
                 // The handlers are attached before QueueTask, so even a task that finishes at once
                 // can raise them.
                 xmlScriptTask.Completed += RunCommandFile_TaskCompleted;
                 xmlScriptTask.Aborted += RunCommandFile_TaskAborted;
-                TaskManager taskManager = TaskManagerSingleton.GetInstance();
-                if (taskManager != null)
-                    taskManager.TaskQueue.QueueTask(xmlScriptTask);
+                _runState = RunState.Queued;
+                taskManager.TaskQueue.QueueTask(xmlScriptTask);
             }
             catch (Exception ex)
             {
-                Messages messages = new Messages();
-                messages.Add(new Message(ex.Message, 0, MessageSeverity.Error, ""));
-                CancelWizardAndDisplayMessages(messages);
+                FailRun(ex.Message);
             }
             return null;
         }
 
         void RunCommandFile_TaskAborted(object sender, TaskEventArgs e)
         {
+            // The end of the run is posted first, so it does not depend on how Terminate returns.
+            PostRunEnded(sender as XMLScriptTask);
             // An abort reported by the task ends the whole task engine that ran it.
             e.TaskEngine.Terminate();
         }
 
         /// <summary>
         /// UI work is not done here. The result is posted to the window's dispatcher instead.
-        /// Aborted posts nothing, and every status other than Succeeded or Aborted is treated as an
-        /// error.
+        /// Every status is posted, Aborted included, so an abort that did not come from the wizard
+        /// closes it too.
         /// </summary>
         void RunCommandFile_TaskCompleted(object sender, TaskEventArgs e)
         {
-            XMLScriptTask xmlScriptTask = sender as XMLScriptTask;
-            switch (xmlScriptTask.Status)
-            {
-                case TaskStatus.Succeeded:
-                    _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new DispatcherOperationCallback(RunXmlScript_CompletedForUI), xmlScriptTask);
-                    break;
-                case TaskStatus.Aborted:
-                    break;
-                default:
-                    _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new DispatcherOperationCallback(RunXmlScript_ErrorForUI), xmlScriptTask);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// The order matters: printing is marked done and the wizard is closed before the modal
-        /// messages window opens, and the hidden controls come back last.
-        /// </summary>
-        private object RunXmlScript_CompletedForUI(object taskIn)
-        {
-            _printingPage.PrintingIsDone = true;
+            PostRunEnded(sender as XMLScriptTask);
+        }
+
+        /// <summary>
+        /// May be called from any thread. Completed and Aborted may both post for one task, and
+        /// only the first callback to arrive has an effect.
+        /// </summary>
+        private void PostRunEnded(XMLScriptTask xmlScriptTask)
+        {
+            _printWizardWindow.Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new DispatcherOperationCallback(RunCommandFile_EndedForUI), xmlScriptTask);
+        }
+
+        /// <summary>
+        /// Every status other than Succeeded ends the run as unsuccessful. A task that does not
+        /// belong to the current wizard is ignored.
+        /// </summary>
+        private object RunCommandFile_EndedForUI(object taskIn)
+        {
+            XMLScriptTask endedTask = taskIn as XMLScriptTask;
+            if (endedTask != null && endedTask == _xmlScriptTask)
+                EndRun(endedTask.Status == TaskStatus.Succeeded, endedTask.Messages);
+            return null;
+        }
+
+        private void PrintWizardWindow_WizardFinished(object sender, EventArgs e)
+        {
             _printWizardWindow.Close();
-            DisplayPrintMessages(_xmlScriptTask.Messages, _browserItem.FullName);
-            WizardFinished();
-            return null;
-        }
-
-        /// <summary>
-        /// On a failed status the task's own messages are shown, and the wizard then closes as
-        /// canceled instead of finished.
-        /// </summary>
-        private object RunXmlScript_ErrorForUI(object taskIn)
-        {
-            CancelWizardAndDisplayMessages(_xmlScriptTask.Messages);
-            return null;
-        }
-
-        private void PrintWizardWindow_WizardFinished(object sender, EventArgs e)
-        {
-            WizardFinished();
         }
 
         private void PrintWizardWindow_WizardCanceled(object sender, EventArgs e)
         {
-            WizardCanceled();
+            CancelRun();
         }
 
         /// <summary>
@@ -320,41 +331,80 @@
             }
         }
 
-        private void CancelWizardAndDisplayMessages(Messages messages)
-        {
+        /// <summary>
+        /// Ends the run with an outcome to report. Only the first end counts, so a late callback
+        /// after a cancel or an earlier end does nothing.
+        /// </summary>
+        private void EndRun(bool succeeded, Messages messages)
+        {
+            if (_runState == RunState.Ended)
+                return;
+
+            _runState = RunState.Ended;
+            if (succeeded)
+                _printingPage.PrintingIsDone = true;
             // The wizard is closed before the messages dialog opens, so the dialog is never
             // stacked over the printing page.
             _printWizardWindow.Close();
             DisplayPrintMessages(messages, _browserItem.FullName);
-            WizardCanceled();
-        }
-
-        /// <summary>
-        /// Undoes what Execute hid: browser items come back, and the navigator and breadcrumb are
-        /// re-shown only if they were visible before.
-        /// </summary>
-        private void WizardFinished()
-        {
+        }
+
+        /// <summary>
+        /// Ends the run as unsuccessful with the given text as its single error message.
+        /// </summary>
+        private void FailRun(string errorText)
+        {
+            Messages messages = new Messages();
+            messages.Add(new Message(errorText, 0, MessageSeverity.Error, ""));
+            EndRun(false, messages);
+        }
+
+        /// <summary>
+        /// Ends the run without showing messages. Only a queued task is aborted. A waiting one is
+        /// dropped by RunCommandFile_RunBackground when it finds the run ended.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (_runState == RunState.Ended)
+                return;
+
+            bool taskIsQueued = _runState == RunState.Queued;
+            // The state is set before the abort, because the task may report its end during it.
+            _runState = RunState.Ended;
+            if (taskIsQueued)
+            {
+                _xmlScriptTask.Completed -= RunCommandFile_TaskCompleted;
+                TerminateTask(_xmlScriptTask);
+            }
             _printWizardWindow.Close();
+        }
+
+        /// <summary>
+        /// Visibility is saved before collapsing. A control that was already hidden is therefore
+        /// left hidden when the wizard ends.
+        /// </summary>
+        private void HideBrowserControls()
+        {
+            _labelBrowser.ShowBrowserItems = false;
+            _restoreFolderNavigator = _folderNavigator.Visibility == Visibility.Visible;
+            if (_restoreFolderNavigator)
+                _folderNavigator.Visibility = Visibility.Collapsed;
+            _restoreBreadCrumb = _breadCrumb.Visibility == Visibility.Visible;
+            if (_restoreBreadCrumb)
+                _breadCrumb.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Undoes HideBrowserControls: browser items come back, and the navigator and breadcrumb
+        /// are re-shown only if they were visible before.
+        /// </summary>
+        private void RestoreBrowserControls()
+        {
             _labelBrowser.ShowBrowserItems = true;
             if (_restoreFolderNavigator)
                 _folderNavigator.Visibility = Visibility.Visible;
             if (_restoreBreadCrumb)
                 _breadCrumb.Visibility = Visibility.Visible;
         }
-
-        /// <summary>
-        /// Performs the same restoring as WizardFinished. A change to what Execute hides must be
-        /// mirrored in both methods.
-        /// </summary>
-        private void WizardCanceled()
-        {
-            _printWizardWindow.Close();
-            _labelBrowser.ShowBrowserItems = true;
-            if (_restoreFolderNavigator)
-                _folderNavigator.Visibility = Visibility.Visible;
-            if (_restoreBreadCrumb)
-                _breadCrumb.Visibility = Visibility.Visible;
-        }
     }
 }
